When an object with this component is hidden, shown or destroyed, nothing in the console says why. Nobody can tell which event caused the check, which of the two settings decided, or whether the check ran and changed nothing. The two SHOW values are also accepted in the inspector yet never exclude anything, and no message says so.

We want each check explained on request, per object and off by default, covering trigger, outcome, cause and action. A setting that can never exclude should always produce a console warning. Which objects end up hidden must not change.

CheckState is where this component makes up its mind, and it does so silently. It calls IsExcluded, compares the answer with m_Hidden, and then returns, destroys the object, dismisses or brings in the panel, or switches the object's active state. All of these look alike in the console, because none of them writes anything. Someone looking at a missing panel has to attach a debugger or reason backwards from the inspector values.

The information gets lost at three points. IsExcluded returns a bare bool, so the caller learns that the object is excluded but not which of four conditions said so. CheckState takes only a force flag, so a check after loading and a check after an option update both arrive as false and cannot be told apart. The early return for an unchanged state leaves no trace at all, which makes "the check ran and agreed" indistinguishable from "the check never ran".

A second gap sits in the settings. ExcludeOption offers SHOW_IF_PRESENT and SHOW_IF_MISSING, but IsExcluded only compares against the two HIDE values. An object set to SHOW_IF_PRESENT passes the first test, because the value is not IGNORE, matches neither branch, and comes out as not excluded whatever the pass state is. The name suggests the object disappears when the pass is missing, and it does not. A designer who picks that value gets no hint.

I do not want to make the SHOW values work here. That would change what existing scenes display, and some of them probably carry such a value without anyone noticing. Saying out loud that the value has no effect is the safe step. The warning also names the HIDE value that gives what the SHOW name promises: HIDE_IF_MISSING for SHOW_IF_PRESENT, and HIDE_IF_PRESENT for SHOW_IF_MISSING.

For the check messages I want a switch on each object rather than one for everything. Several of these components can be alive at once, and a global switch would bury the one under investigation. A public m_LogDecisions field, false by default, fits beside m_DeleteNotDisable and can be ticked in the inspector, even while the game runs. Objects saved without the field should take the default and stay quiet.

The warning is different and does not depend on that switch. Whoever chose a SHOW value does not know there is a problem, so they would never think to turn logging on. It is raised from Awake, once per affected field, so it does not repeat with every check. It does mean that a project already using those values sees new console warnings, and that is the one output that appears without anyone opting in.

To carry the cause out of IsExcluded I prefer an out parameter to a separate method that works out the explanation afterwards. A second method would have to repeat the conditions and ask the same questions again, and it could drift away from the real decision. With the reason set right beside each return, the text always belongs to the branch that was taken. The conditions, their order and the returned values stay exactly as they are, so the pass setting is still evaluated before the subscription setting and the first match is the one reported.

The same thinking applies to the action. I could compute a description of the action before the branching in CheckState, but that copies the nested conditions on the panel, the hierarchy state and m_DeleteNotDisable. Writing the message inside each branch, just before the call it describes, keeps the two together. Logging before the call also means that the explanation comes ahead of anything the panel or the activation sets off in turn.

One branch does nothing today without saying so: with no usable panel, m_DeleteNotDisable set and no exclusion, CheckState falls through. That is correct, but it deserves its own message, so it gets an else that only reports that the object is left as it is. The result there is unchanged, since the helper writes a line at most.

Take an object called Offer that has a panel, is active, does not delete, has m_TitanPass at HIDE_IF_PRESENT and m_ActiveSubscription at IGNORE, while the pass exists. Under the present lines the initial check dismisses the panel and the console stays empty. With logging on, the new lines write "Pass check on 'Offer' (enable, forced): excluded because the pass exists; dismissing the panel. m_TitanPass is HIDE_IF_PRESENT, m_ActiveSubscription is IGNORE." If user options then load and the answer is the same, present code returns without a trace, while the new code reports "user options loaded, not forced" and "state unchanged, nothing done".

For the settings gap, take the same object with m_TitanPass at SHOW_IF_PRESENT and the pass missing. Today IsExcluded gives false and the panel is brought in, with no explanation. Afterwards it still gives false and the panel is still brought in, but Awake has warned that m_TitanPass on 'Offer' is SHOW_IF_PRESENT, that this never excludes the object, and that HIDE_IF_MISSING is the value to use for hiding it otherwise.

Option updates need a little more detail than a fixed word, because two option IDs, 5733 and 5734, lead to a recheck. The trigger text there includes the ID, the unlock flag and the count delta. I only build it when m_LogDecisions is set, so the ordinary path does no formatting. The other triggers and all the reasons are literals, and the helper leaves before formatting when logging is off, so the cost for a quiet object is a few parameter passes and a bool test.

The signature changes touch only private methods, CheckState and IsExcluded. CheckInitialState keeps its empty parameter list. PanelLordEdit and PanelRewardSelect use the static queries for existence and active state directly, and I leave both queries alone, so those screens get the answers they get today. Whether the existence answer can be taken too early, before options are loaded, still has to be checked separately; the new messages would at least make such a case easy to spot. Two comments say that an unchanged check does nothing, which stops being strictly true with logging on, so I reword them.

A test should pin down both halves. With logging off and HIDE or IGNORE settings, no message of ours appears and the panel calls match the current ones. With logging on, every check yields exactly one line, including the unchanged case and the branch that leaves the object alone. Each of the four excluding conditions should name its own cause, and when both settings exclude, the line should give the pass setting's cause. Finally, each SHOW value in either field should give one warning on Awake and leave the outcome as not excluded.

@@ -3,7 +3,8 @@
  * whether the player holds an active subscription to it. The state is checked shortly after each
  * enable, and again when user options finish loading or when an update touches either Titan Pass
  * option. CheckState compares each result with the last applied one, so repeated events do
- * nothing, except on the forced check that follows enabling.
+ * nothing, except on the forced check that follows enabling. With m_LogDecisions set, every check,
+ * including one that changes nothing, explains itself in the console.
  */
 using UnityEngine;
 
@@ -25,11 +26,16 @@
     public ExcludeOption m_TitanPass;
     public ExcludeOption m_ActiveSubscription;
     public bool m_DeleteNotDisable = false;
+    /// <summary>
+    /// Writes one console line per check of this object: what triggered it, the outcome, the cause
+    /// and the action taken. Off by default to keep the console quiet.
+    /// </summary>
+    public bool m_LogDecisions = false;
     
     protected UIPanel m_MyPanel;
     /// <summary>
     /// Last applied exclusion result; it starts false, so a first non-forced check that also finds
-    /// no exclusion does nothing.
+    /// no exclusion changes nothing.
     /// </summary>
     protected bool m_Hidden = false;
     /// <summary>
@@ -41,6 +47,10 @@
     private void Awake()
     {
         m_MyPanel = GetComponent<UIPanel>();
+
+        // Not tied to m_LogDecisions: whoever picked such a value does not know it has no effect.
+        WarnIfNeverExcludes("m_TitanPass", m_TitanPass);
+        WarnIfNeverExcludes("m_ActiveSubscription", m_ActiveSubscription);
 
         // Registered in Awake rather than OnEnable, so an object switched off by CheckState still
         // hears these messages and can turn itself back on.
@@ -63,12 +73,12 @@
 
     private void CheckInitialState()
     {
-        CheckState(true);
+        CheckState(true, "enable");
     }
 
     private void OnLoadUserOptions()
     {
-        CheckState(false);
+        CheckState(false, "user options loaded");
     }
 
     private void OnOptionUpdate(ref QuavaVoAPIModels.UserOptionUpdateList options)
@@ -82,20 +92,33 @@
                 if ( options.Updates[ i ].UserOption.OptionID == 5733 ||    // PAID Titan Pass
                      options.Updates[ i ].UserOption.OptionID == 5734 )     // PURCHASED Titan Pass
                 {
-                    CheckState(false);
-                }
-            }
-        }
-    }
-
-    private void CheckState(bool force)
+                    string trigger = "option update";
+
+                    // only build the detailed text when somebody is going to read it
+                    if ( m_LogDecisions )
+                    {
+                        trigger = string.Format("option update: id {0}, unlock changed {1}, count delta {2}",
+                            options.Updates[ i ].UserOption.OptionID,
+                            options.Updates[ i ].UnlockChanged,
+                            options.Updates[ i ].CountDelta);
+                    }
+
+                    CheckState(false, trigger);
+                }
+            }
+        }
+    }
+
+    private void CheckState(bool force, string trigger)
     {
         // check to see if I can de-activate this panel
-        bool exclude = IsExcluded();
+        string reason;
+        bool exclude = IsExcluded(out reason);
 
         // is the current state same as the new state? if so, kick out
         if ( exclude == m_Hidden && !force )
         {
+            LogCheck(trigger, force, exclude, reason, "state unchanged, nothing done");
             return;
         }
 
@@ -109,15 +132,18 @@
             {
                 if ( m_DeleteNotDisable )
                 {
+                    LogCheck(trigger, force, exclude, reason, "destroying the object");
                     Destroy(gameObject);
                 }
                 else
                 {
+                    LogCheck(trigger, force, exclude, reason, "dismissing the panel");
                     m_MyPanel.Dismiss();
                 }
             }
             else
             {
+                LogCheck(trigger, force, exclude, reason, "bringing in the panel");
                 m_MyPanel.BringIn();
             }
         }
@@ -127,17 +153,75 @@
             {
                 if ( exclude )
                 {
+                    LogCheck(trigger, force, exclude, reason, "destroying the object");
                     Destroy(gameObject);
                 }
+                else
+                {
+                    LogCheck(trigger, force, exclude, reason, "leaving the object as it is");
+                }
             }
             else
             {
+                LogCheck(trigger, force, exclude, reason, exclude ? "deactivating the object" : "activating the object");
                 gameObject.SetActive(!exclude);
             }
         }
     }
 
-    private bool IsExcluded()
+    /// <summary>
+    /// Writes one line about a finished check; does nothing unless m_LogDecisions is set.
+    /// </summary>
+    private void LogCheck(string trigger, bool force, bool exclude, string reason, string action)
+    {
+        if ( !m_LogDecisions )
+        {
+            return;
+        }
+
+        string message = string.Format(
+            "Pass check on '{0}' ({1}, {2}): {3} because {4}; {5}. m_TitanPass is {6}, m_ActiveSubscription is {7}.",
+            name,
+            trigger,
+            force ? "forced" : "not forced",
+            exclude ? "excluded" : "not excluded",
+            reason,
+            action,
+            m_TitanPass,
+            m_ActiveSubscription);
+
+        Debug.Log(message, this);
+    }
+
+    /// <summary>
+    /// Warns about a SHOW value, which IsExcluded never acts on, and names the HIDE value that
+    /// gives the effect the SHOW name suggests.
+    /// </summary>
+    private void WarnIfNeverExcludes(string fieldName, ExcludeOption option)
+    {
+        if ( option != ExcludeOption.SHOW_IF_PRESENT && option != ExcludeOption.SHOW_IF_MISSING )
+        {
+            return;
+        }
+
+        ExcludeOption replacement = option == ExcludeOption.SHOW_IF_PRESENT
+            ? ExcludeOption.HIDE_IF_MISSING
+            : ExcludeOption.HIDE_IF_PRESENT;
+
+        string message = string.Format(
+            "{0} on '{1}' is {2}, which never excludes the object. Use {3} to hide it otherwise.",
+            fieldName,
+            name,
+            option,
+            replacement);
+
+        Debug.LogWarning(message, this);
+    }
+
+    /// <summary>
+    /// The reason describes the condition that decided, for the log only.
+    /// </summary>
+    private bool IsExcluded(out string reason)
     {
         // if there is a titan pass requirement...
         if ( m_TitanPass != ExcludeOption.IGNORE )
@@ -146,10 +230,12 @@
 
             if ( titanPassExists && m_TitanPass == ExcludeOption.HIDE_IF_PRESENT )
             {
+                reason = "the pass exists";
                 return true;
             }
             else if ( !titanPassExists && m_TitanPass == ExcludeOption.HIDE_IF_MISSING )
             {
+                reason = "the pass does not exist";
                 return true;
             }
         }
@@ -160,15 +246,18 @@
 
             if ( titanPassActive && m_ActiveSubscription == ExcludeOption.HIDE_IF_PRESENT )
             {
+                reason = "the subscription is active";
                 return true;
             }
             else if ( !titanPassActive && m_ActiveSubscription == ExcludeOption.HIDE_IF_MISSING )
             {
+                reason = "the subscription is not active";
                 return true;
             }
         }
 
         // titan pass checks passed. don't exclude
+        reason = "neither setting excludes it";
         return false;
     }
 
